Every greek in the tests is checked at one input only: S = K = 100, r = 0.05, d = 0, sigma = 0.2, t = 1. With d = 0 and t = 1, the dividend discount and the time factors inside the greek formulas never show up. A delta that drops e^(-dt), or a psi that loses its factor of t, would still pass. The tests should also check each greek, for calls and puts, against the slope of the price it claims to measure, over several inputs with dividends and other expiries. The normal density should likewise be checked against the slope of the CDF.

Every BSGreeks call in the current facts, apart from the NaN-rate gamma check, uses the same arguments: 100, 100, 0.05, 0, 0.2, 1. The reference numbers are correct for that point, and the parity fact adds the put theta, rho and psi, again at that point. The problem is the point itself. With d = 0, every e^(-dt) factor is exactly 1. With t = 1, every factor of t or √t is exactly 1. A greek implementation can drop either kind of term and still reproduce 0.6368, -63.68 and the rest. The parity fact is blind in the same way, because its expected psi gap of -100 is -S t e^(-dt) evaluated where both factors disappear.

Adding more rounded references at other points would be brittle, and each would be one more number with no source. What the greeks actually promise is that they are derivatives of BSPricingModel.CalcOptionPrice. Delta is the slope in S. Gamma is the slope of delta in S. Vega is the slope in sigma. Rho and psi are the slopes in r and d. Theta, as the parity fact's summary already says, is minus the slope in t. Vomma is the slope of vega in sigma. Vanna is a cross derivative, so it can be measured either as the slope of delta in sigma or as the slope of vega in S. A central difference of the price gives each of these directly, with no external reference. It therefore works at any input.

I am making these checks xUnit theories over one shared MemberData grid, so that every greek sees the same four points. The first is the reference point with d moved to 0.01. The second is out of the money with a dividend and half a year to expiry. The third is in the money over two years. The fourth is out of the money with d above r and a quarter year to expiry. Every d is positive on purpose. A central step in d at d = 0 would price at d = -1e-5, and I have not confirmed that the pricer accepts a negative yield. It probably does, but the test should not depend on that. The rates are positive for the same reason, and t never gets near the step size.

The CDF deserves some care. The American fact notes that the CDF is a polynomial approximation. Approximations of that kind are often built for x ≥ 0 and mirrored for x < 0, which leaves a tiny jump at 0. A step of 1e-5 that straddles 0 would divide that jump by 2e-5 and give nonsense. I checked that no grid point puts d1 or d2 near 0. For the third point, ln 1.2 = 0.1823 plus (0.03 - 0.01 + 0.03125)·2 = 0.1025 gives 0.2848. Dividing by 0.25·√2 ≈ 0.3536 gives d1 ≈ 0.806, and d2 ≈ 0.452. The others give d1 of about 0.3, -0.32 and -1.33, each well away from zero.

The step sizes are one cent in spot and 1e-5 for rates, volatility and time. A central difference has truncation error of order h² times the third derivative. At h = 0.01 in S that is around 1e-6, and at 1e-5 in the other inputs it is negligible. Rounding error is about the machine epsilon of the price divided by 2h. That stays below 1e-9 for prices of a few tens.

Tolerance is the delicate part. The integer precision overload the file uses elsewhere rounds both sides to n decimals. Two values that differ by 1e-8 can still fail if they straddle a rounding boundary, so I am using the double tolerance overload, which the American fact already uses. The approximate CDF means the numerical slope of the price differs from the analytic delta by roughly the error of the approximation's derivative, multiplied by about 1/(sigma√t). That should be on the order of 1e-6 to 1e-5. I am allowing 1e-4 of the analytic value, or 1e-4 absolute when the greek is below 1 in magnitude. That is far inside any real mistake. A rho reported per percentage point would be off by a factor of 100, and a sign error doubles the gap.

A concrete case shows what the new checks catch. At S = 120, K = 100, r = 0.03, d = 0.01, sigma = 0.25, t = 2, N(d1) is about 0.79. The correct call delta is e^(-0.02)·0.79 ≈ 0.774. A delta without the discount would report about 0.790. The current facts cannot tell these apart, because at their point the two agree exactly. The new theory compares against the slope of the price, about 0.774, and fails by roughly 0.016, about a hundred times the tolerance.

Psi shows the same thing more sharply. At that point the correct call psi is -S t e^(-dt) N(d1) ≈ -120·2·0.980·0.79 ≈ -186. A psi that forgets t gives about -93. Both give -63.68 at the reference input, so only the new check can separate them.

The type-free greeks need a second look. CalcGamma and CalcVega take no type letter, which asserts that calls and puts share them. The theories loop over 'c' and 'p', so gamma must equal the slope of the put delta as well as the call delta, and vega must equal the slope of the put price in sigma as well as the call price. Theta, rho and psi are checked for both types directly, which extends the single-point parity fact to the whole grid.

Gamma, vomma and vanna are measured against the slope of another greek, not as a second difference of the price. That keeps rounding under control. It also tests the greeks as a consistent family: gamma must be the derivative of the delta the library actually returns. Vanna is checked both ways, as delta in sigma and vega in S. This catches an implementation that is right for one definition and off by a factor for the other.

The normal distribution gets the same treatment in a small theory. PDF must match the central difference of CDF, with a step of 1e-4, at -2.5, -1, 0.5, 1.96 and 3. Those points skip 0 for the mirroring reason above and reach into both tails. The tolerance is 1e-5 absolute, well above what a polynomial CDF's slope error should be. I am leaving NDF out of it. The existing fact only pins NDF to PDF at 0, and I should not assume more about it than that.

Two private helpers support these tests: a central difference over a Func<double, double>, and a tolerance-scaled assertion. The grid property needs System.Collections.Generic. Func and Math come from System, which the file already imports.

Several comments become incomplete. The file header says the facts pin references and check identities, and it ends by saying the facts share no state. I am extending it to the derivative theories. The class summary explains that precision counts decimal places. It should say why the derivative checks use a tolerance.

Nothing existing is loosened or removed. The reference values, the parity fact and the NaN contract stay exactly as they are, and the new theories only add cases.

@@ -1,23 +1,43 @@
 /*
  * xUnit facts pin the pricing, greek, value and distribution helpers to rounded reference numbers.
  * They also check model identities: put-call parity of the greeks, American never below European,
- * and implied volatility recovering the sigma that made a price. Other facts fix the contract for
- * bad or unreachable input, where results come back as NaN rather than exceptions. The facts share
- * no state and can run in any order.
+ * and implied volatility recovering the sigma that made a price. Theories over a small grid of
+ * inputs tie every greek, for calls and puts, and the normal density to a central difference of
+ * the function it differentiates, so dividend and time factors are exercised away from d = 0 and
+ * t = 1. Other facts fix the contract for bad or unreachable input, where results come back as NaN
+ * rather than exceptions. The tests share no state and can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace LanreVel.Tests
 {
     /// <summary>
     /// The precision argument of Assert.Equal counts decimal places, so each check is only as tight
-    /// as its reference is rounded.
+    /// as its reference is rounded. The derivative theories pass a tolerance instead, scaled to the
+    /// size of the greek, because rounding two close values can split them across a boundary.
     /// </summary>
     public class LanreVelTests
     {
         // Reference inputs unless a test says otherwise: S = K = 100, r = 0.05, d = 0, sigma = 0.2, t = 1.
 
+        // Points for the derivative theories as S, K, r, d, sigma, t: near the reference with a
+        // dividend, out of the money over half a year, in the money over two years, and out of the
+        // money with d above r. Every r and d stays above the step, so no price sees a negative
+        // rate, and d1 and d2 stay clear of 0, where a CDF built by symmetry may switch formulas.
+        public static IEnumerable<object[]> GreekPoints => new List<object[]>
+        {
+            new object[] { 100.0, 100.0, 0.05, 0.01, 0.2, 1.0 },
+            new object[] { 90.0, 100.0, 0.05, 0.02, 0.3, 0.5 },
+            new object[] { 120.0, 100.0, 0.03, 0.01, 0.25, 2.0 },
+            new object[] { 100.0, 110.0, 0.01, 0.04, 0.15, 0.25 },
+        };
+
+        // Central-difference steps: one cent of spot, and 1e-5 for rates, volatility and time.
+        private const double SpotStep = 0.01;
+        private const double ParamStep = 1e-5;
+
         [Fact]
         public void EuropeanPriceMatchesReferenceForCallAndPut()
         {
@@ -50,6 +70,25 @@
             // early-exercise premium.
             var price = BAWPricingModel.CalcOptionPrice(100, 100, 0.08, 0.04, 0.25, 1, 'p');
             Assert.Equal(0.25, BAWPricingModel.CalcIV(price, 100, 100, 0.08, 0.04, 1, 'p'), 4);
+        }
+
+        [Theory]
+        [MemberData(nameof(GreekPoints))]
+        public void VegaVommaAndVannaMatchVolatilityDerivatives(double s, double k, double r, double d, double sigma, double t)
+        {
+            // Vega takes no type letter, so it must be the slope in sigma of either price.
+            foreach (var type in new[] { 'c', 'p' })
+            {
+                AssertDerivative(BSGreeks.CalcVega(s, k, r, d, sigma, t),
+                    CentralDifference(x => BSPricingModel.CalcOptionPrice(s, k, r, d, x, t, type), sigma, ParamStep));
+            }
+            AssertDerivative(BSGreeks.CalcVomma(s, k, r, d, sigma, t),
+                CentralDifference(x => BSGreeks.CalcVega(s, k, r, d, x, t), sigma, ParamStep));
+            // Vanna is a cross derivative, so the slope of delta in sigma and of vega in spot agree.
+            AssertDerivative(BSGreeks.CalcVanna(s, k, r, d, sigma, t),
+                CentralDifference(x => BSGreeks.CalcDelta(s, k, r, d, x, t, 'c'), sigma, ParamStep));
+            AssertDerivative(BSGreeks.CalcVanna(s, k, r, d, sigma, t),
+                CentralDifference(x => BSGreeks.CalcVega(x, k, r, d, sigma, t), s, SpotStep));
         }
 
         [Fact]
@@ -68,6 +107,21 @@
             Assert.Equal(-0.2814, BSGreeks.CalcVanna(100, 100, 0.05, 0, 0.2, 1), 4);
         }
 
+        [Theory]
+        [MemberData(nameof(GreekPoints))]
+        public void DeltaAndGammaMatchSpotDerivatives(double s, double k, double r, double d, double sigma, double t)
+        {
+            foreach (var type in new[] { 'c', 'p' })
+            {
+                // Delta is the slope of the price in spot, for both types.
+                AssertDerivative(BSGreeks.CalcDelta(s, k, r, d, sigma, t, type),
+                    CentralDifference(x => BSPricingModel.CalcOptionPrice(x, k, r, d, sigma, t, type), s, SpotStep));
+                // Gamma takes no type letter, so it must be the slope of either delta.
+                AssertDerivative(BSGreeks.CalcGamma(s, k, r, d, sigma, t),
+                    CentralDifference(x => BSGreeks.CalcDelta(x, k, r, d, sigma, t, type), s, SpotStep));
+            }
+        }
+
         /// <summary>
         /// The theta gap is -rK e^(-rt), about -4.756, so theta here is the change as time to
         /// expiry shrinks, the negative of d/dt.
@@ -86,6 +140,22 @@
                 BSGreeks.CalcPsi(100, 100, 0.05, 0, 0.2, 1, 'c') - BSGreeks.CalcPsi(100, 100, 0.05, 0, 0.2, 1, 'p'), 8);
         }
 
+        [Theory]
+        [MemberData(nameof(GreekPoints))]
+        public void ThetaRhoAndPsiMatchParameterDerivatives(double s, double k, double r, double d, double sigma, double t)
+        {
+            foreach (var type in new[] { 'c', 'p' })
+            {
+                // Theta is measured as expiry approaches, so it is minus the slope in t.
+                AssertDerivative(BSGreeks.CalcTheta(s, k, r, d, sigma, t, type),
+                    -CentralDifference(x => BSPricingModel.CalcOptionPrice(s, k, r, d, sigma, x, type), t, ParamStep));
+                AssertDerivative(BSGreeks.CalcRho(s, k, r, d, sigma, t, type),
+                    CentralDifference(x => BSPricingModel.CalcOptionPrice(s, k, x, d, sigma, t, type), r, ParamStep));
+                AssertDerivative(BSGreeks.CalcPsi(s, k, r, d, sigma, t, type),
+                    CentralDifference(x => BSPricingModel.CalcOptionPrice(s, k, r, x, sigma, t, type), d, ParamStep));
+            }
+        }
+
         [Fact]
         public void IntrinsicValueIsFlooredAtZeroAndTimeValueIsTheRest()
         {
@@ -106,6 +176,18 @@
             Assert.Equal(0.0250, NormalDistribution.CDF(-1.96), 4);
             Assert.Equal(0.398942, NormalDistribution.PDF(0), 6);
             Assert.Equal(0.398942, NormalDistribution.NDF(0), 6);
+        }
+
+        [Theory]
+        [InlineData(-2.5)]
+        [InlineData(-1.0)]
+        [InlineData(0.5)]
+        [InlineData(1.96)]
+        [InlineData(3.0)]
+        public void PdfIsTheSlopeOfCdf(double x)
+        {
+            // The points skip 0, so no step straddles the middle of a CDF built by symmetry.
+            Assert.Equal(NormalDistribution.PDF(x), CentralDifference(y => NormalDistribution.CDF(y), x, 1e-4), 1e-5);
         }
 
         [Fact]
@@ -194,5 +276,20 @@
             // The American search obeys the same trailing limits and also gives NaN.
             Assert.True(double.IsNaN(BAWPricingModel.CalcIV(10.4506, 100, 100, 0.05, 0, 1, 'c', 0.0001, 1)));
         }
+
+        private static double CentralDifference(Func<double, double> f, double x, double h)
+        {
+            return (f(x + h) - f(x - h)) / (2 * h);
+        }
+
+        /// <summary>
+        /// Allows 1e-4 of the analytic value, or 1e-4 absolute below a magnitude of 1. That leaves
+        /// room for the CDF approximation but still catches a wrong sign, a missing factor or a
+        /// per-percent scaling.
+        /// </summary>
+        private static void AssertDerivative(double expected, double actual)
+        {
+            Assert.Equal(expected, actual, 1e-4 * Math.Max(1.0, Math.Abs(expected)));
+        }
     }
 }
